Entering vitals is slower than it needs to be. Pressing Return in a field does nothing useful. Focus stays where it is, and the field's value is not checked until the user taps somewhere else. On a tablet the nurse has to tap each of the six fields in turn.

Pressing Return should move to the next field in the form, and on the last field it should finish editing. Each value must still be committed through the same per-field handling as today. The soft keyboard should show Next or Done to match. The design-time constructor stays as it is.

Today the page forwards only two kinds of event to its view model. One is the back press. The other is the Unfocused event of each field: TempDegreesUnfocused, PulseRateUnfocused, RespirationRateUnfocused, the two blood pressure handlers and WeightPoundsUnfocused. The handler names suggest each of these commits or validates one value. That work happens only when a field loses focus. Nothing in the page reacts to Entry.Completed, so Return has no effect. The keyboard may close or stay open depending on the platform, but focus does not move, and the value waits until the user taps another control. For a form of six short numbers that breaks the flow.

I want Return to move to the next field. The simplest way to keep the existing commit path is to let focus changes do the work. When I call Focus() on the next Entry, the native focus moves and the current Entry raises Unfocused. That already reaches the view model through the existing handlers. On the last field I call Unfocus() on the sender, which raises Unfocused once more. So no view model method changes, and nothing new is called on the view model. Every value still goes through exactly the handler it uses today.

The handler names matter: the XAML probably refers to them in its Unfocused attributes, so they stay as they are. I also do not want to depend on x:Name fields I would have to guess. Instead I walk the page's Content once and collect every Entry in declaration order. The walk descends through ContentView (which covers Frame), ScrollView and Layout<View> (which covers StackLayout and Grid). The collected list then gives the chain. Another option was a Completed attribute on every field in the XAML, each with its own hand-written "focus X" handler. That would mean six more near-identical forwarding methods, hard-coded field order, and two files to keep in step. The tree walk keeps the whole feature in the code-behind, and it adapts if a field is added later.

Each Entry gets a ReturnType while the chain is built: Next for all but the last, Done for the last. This makes the keyboard's key say what Return will do. It does override any ReturnType set in the XAML. I accept that, because the chain now defines what Return means.

The chain is built only in the Visit constructor, after the binding context is set. The parameterless constructor leaves viewModel null. If Return moved focus there, an Unfocused handler would run against a null view model, so that path stays untouched. I update the file header comment to say this.

There are edge cases. Completed can fire for an Entry that is not in the list, which would give IndexOf a result of -1. Without a guard the loop would start at 0 and jump to the first field, so I return early instead. A later field may be hidden or disabled, since visibility can change after construction. For that reason I check IsVisible and IsEnabled when Return is pressed, not when the list is built, and skip such fields. If no later field qualifies, the sender is unfocused, just as on the last field. Order follows Children order, which is XAML declaration order. In a Grid whose children are not declared row by row, that may differ from the on-screen order. That is worth noting, but the vitals form is probably a simple stack.

Here are two examples, assuming the six fields are declared as temperature, pulse, respiration, systolic, diastolic, weight. Today, typing 98.6 in temperature and pressing Return leaves focus in temperature. TempDegreesUnfocused does not run until another control is tapped. Under the new lines, Return focuses pulse. Temperature then raises Unfocused, so TempDegreesUnfocused sees 98.6 right away. Pressing Return in weight (index 5 of 6) today again does nothing. Under the new lines no later entry exists, so weight is unfocused and WeightPoundsUnfocused runs. If diastolic were hidden, Return in systolic would skip it and land on weight.

The list is a readonly field that is cleared before filling. The Completed subscription lives as long as the page, so no unsubscribe is needed. The only new import is System.Collections.Generic for List<Entry>. Pattern matching with is is plain C# 7, which Xamarin.Forms projects compile.

A test should pin several things. First, the chain collects the six entries in declaration order. Second, the last one gets ReturnType.Done and the others Next. Third, Completed on a middle entry focuses the following visible, enabled one. Fourth, Completed on the last entry unfocuses it. Fifth, the parameterless constructor subscribes nothing. The focus behaviour itself needs a device run, because Unfocused comes from the platform renderer.

@@ -1,9 +1,12 @@
 /*
  * Backs a vitals entry page: the Visit constructor builds a VitalsViewModel and binds to it, and
- * the back press and each field's Unfocused event are forwarded to it. The parameterless
- * constructor creates no view model.
+ * the back press and each field's Unfocused event are forwarded to it. The Visit constructor
+ * also chains the Entry fields so that Return moves focus to the next one; leaving a field that
+ * way raises its Unfocused event, so values are committed exactly as before. The parameterless
+ * constructor creates no view model and chains no fields.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Galteren.DataEntities;
@@ -16,6 +19,9 @@
     public partial class VitalsPage : InactivitySensitiveContentPage
     {
         private VitalsViewModel viewModel = null;
+
+        // Entry fields in declaration order, used to move focus when Return is pressed.
+        private readonly List<Entry> entryOrder = new List<Entry>();
 
         public VitalsPage()
         {
@@ -36,6 +42,67 @@
 
             // One instance serves as binding context and as target of the forwarded handlers.
             BindingContext = viewModel = new VitalsViewModel(this, v);
+
+            // Only chained here: moving focus raises Unfocused, which needs the view model.
+            ChainEntriesInOrder();
+        }
+
+        private void ChainEntriesInOrder()
+        {
+            entryOrder.Clear();
+            CollectEntries(Content, entryOrder);
+
+            for (int i = 0; i < entryOrder.Count; i++)
+            {
+                Entry entry = entryOrder[i];
+                entry.ReturnType = i < entryOrder.Count - 1 ? ReturnType.Next : ReturnType.Done;
+                entry.Completed += EntryCompleted;
+            }
+        }
+
+        private static void CollectEntries(View view, List<Entry> found)
+        {
+            if (view is Entry entry)
+            {
+                found.Add(entry);
+            }
+            else if (view is ContentView contentView)
+            {
+                CollectEntries(contentView.Content, found);
+            }
+            else if (view is ScrollView scrollView)
+            {
+                CollectEntries(scrollView.Content, found);
+            }
+            else if (view is Layout<View> layout)
+            {
+                foreach (View child in layout.Children)
+                {
+                    CollectEntries(child, found);
+                }
+            }
+        }
+
+        private void EntryCompleted(object sender, EventArgs e)
+        {
+            int index = entryOrder.IndexOf(sender as Entry);
+            if (index < 0)
+            {
+                return;
+            }
+
+            for (int i = index + 1; i < entryOrder.Count; i++)
+            {
+                Entry next = entryOrder[i];
+                if (next.IsVisible && next.IsEnabled)
+                {
+                    next.Focus();
+                    return;
+                }
+            }
+
+            // No later field to move to: drop focus so the field's Unfocused handler still runs.
+            entryOrder[index].Unfocus();
         }
 
         protected override bool OnBackButtonPressed()
